The data test stops at writing the export file and comparing it with ExportStr. Nothing checks that an exported file can be imported again. That round trip is the point of exporting. Nothing checks either that two data sets imported from the same file stay separate.

I want cases that cover both. An exported file should come back under a new name with the same fields and rows, including a row appended by a cell change and its empty field. A change to one imported name should leave another import of the same file untouched.

Today the data test imports a small CSV under the name "items" and reads counts and one value. It changes two cells, one of them appending a row, and compares ExportStr with an exact string. It then writes the data with Export and checks only that the file's text equals ExportStr. That proves Export and ExportStr agree. It does not prove the exported text is something Import accepts again. Export produces files that other reports, or this one later, read back, so the round trip is the behaviour that matters. The test leaves it unchecked.

The appended row makes this sharper. Setting field 0 of row 2 on a two-row table gives a line "fig," whose qty field is empty. A header row, two full rows and one row with a trailing empty field is exactly the shape a CSV reader might mishandle. It could drop the empty field, count the row short, or fail on it. A round-trip case should cover that row and not just the clean ones.

The second gap is isolation. Everything in the test goes through one data name, so it never shows that GetDataId gives a separate set for each name. It also never shows that SetDataValue on one id leaves another import of the same file alone. If the two names shared storage, the current test would still pass.

For the round trip I import "items", append the fig row, export it to a file, and import that file as "copy". Because the header names the fields and is not counted, "copy" should report 2 fields and 3 rows. SearchDataX for "qty" should still give 1. Field 0 of row 0 should be "apple" and field 1 of row 0 should be "3". Field 0 of row 2 should be "fig" and field 1 of row 2 should be the empty string. Finally, ExportStr of "copy" should equal ExportStr of "items". That last check ties the exported text back to the in-memory data from both sides.

I leave the existing qty change out of this new case so that row 0 still reads "3". The change to "4" is already pinned by the existing data test's ExportStr string, and here I only want to see the file come back faithfully.

For isolation I import the same file twice, as "first" and "second". The two ids must differ. I set field 1 of row 1 of "first" to "7". Under the present code nothing tests this. Under the new case, "first" must export as "name,qty\napple,3\npear,7\n" and "second" as the untouched "name,qty\napple,3\npear,5\n". The existing test already pins that form, with a header line, one line per row and a trailing newline. The unchanged string for "second" is the original file text itself.

Three tests now write the same two-row CSV. Repeating the Path.Combine and File.WriteAllText pair, and the literal text, in each would invite drift. So I give the class a constant holding "name,qty\napple,3\npear,5\n" and a small helper that writes a named file into the temp directory and returns its path. The existing test switches to these. It writes the same text to the same "items.csv" path as before, so every assertion it makes stays as it is. No check is dropped or loosened. The helper sits next to the constructor and Dispose, and it writes only under m_dir, so the temp-directory cleanup in Dispose still removes everything.

I considered simply importing the literal "name,qty\napple,4\npear,5\nfig,\n" as a second file instead of going through Export. That would test Import of a hand-written string and miss the point. The case has to consume what Export actually wrote, so the file it imports comes from Export.

Each new test uses only calls the file already makes in the same way: Import with format 2, GetDataId with false, GetDataCountX, GetDataCountY, SearchDataX, GetDataValue, SetDataValue, Export and ExportStr. Both tests stay in the default error mode, so any failing call throws and fails the test outright instead of returning a code that might go unnoticed. Assert.NotEqual comes from xUnit, which the file already uses. The opening comment describes what the tests check, so I extend its data sentence to name the round trip and the separation of names. Otherwise it would undersell the class.

Edge cases I deliberately pin are the empty trailing field on the re-imported fig row and the row count of 3, which shows the header was not counted a second time. I also pin the second import's export matching the original file character for character. I do not probe error codes for these paths. The existing tests already cover both error modes, and the codes for a bad import are not shown anywhere I could ground them.

@@ -2,8 +2,9 @@
  * Exercises Preview through one object per test instance, disposed together with the test's temp
  * directory. The tests check both error modes on a missing file. They check that settings, pages
  * and saves belong to the open report until Close and Create. They check that imported CSV data
- * can be read, changed cell by cell and exported, and that the dialogs and printing accept a Form
- * as owner.
+ * can be read, changed cell by cell and exported. They check that an exported file imports back
+ * under a new name with the same fields and rows, and that two imports of one file keep separate
+ * values. Last, they check that the dialogs and printing accept a Form as owner.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 	{
 		readonly string m_dir = Path.Combine(Path.GetTempPath(), "wfrlib-tests-" + Guid.NewGuid());
 		readonly string m_input;
+		/// <summary>
+		/// Two data rows under a header row that names the fields.
+		/// </summary>
+		const string ItemsCsv = "name,qty\napple,3\npear,5\n";
 		/// <summary>
 		/// Each test gets a fresh object in the default error mode, which throws.
 		/// </summary>
@@ -33,6 +38,13 @@
 		{
 			m_preview.Dispose();
 			Directory.Delete(m_dir, true);
+		}
+
+		string WriteCsv(string name, string text)
+		{
+			string path = Path.Combine(m_dir, name);
+			File.WriteAllText(path, text);
+			return path;
 		}
 
 		[Fact]
@@ -86,8 +98,7 @@
 		[Fact]
 		public void DataIsImportedReadChangedAndExported()
 		{
-			string csv = Path.Combine(m_dir, "items.csv");
-			File.WriteAllText(csv, "name,qty\napple,3\npear,5\n");
+			string csv = WriteCsv("items.csv", ItemsCsv);
 			Assert.Equal(0, m_preview.Import("items", 2, csv));
 			int id = m_preview.GetDataId("items", false);
 			// The header row names the fields and is not counted: X counts fields, Y counts data
@@ -113,6 +124,41 @@
 		}
 
 		[Fact]
+		public void ExportedDataImportsBackUnderANewName()
+		{
+			string csv = WriteCsv("items.csv", ItemsCsv);
+			Assert.Equal(0, m_preview.Import("items", 2, csv));
+			int id = m_preview.GetDataId("items", false);
+			m_preview.SetDataValue(id, 0, 2, "fig");
+			string exported = Path.Combine(m_dir, "exported.csv");
+			m_preview.Export("items", 2, exported);
+			// The exported file keeps the header row, so importing it again gives the same fields
+			// and rows, including the appended fig row with its empty qty field.
+			Assert.Equal(0, m_preview.Import("copy", 2, exported));
+			int copy = m_preview.GetDataId("copy", false);
+			Assert.Equal(new[] { 2, 3, 1 }, new[] { m_preview.GetDataCountX(copy), m_preview.GetDataCountY(copy), m_preview.SearchDataX(copy, "qty") });
+			Assert.Equal(new[] { "apple", "3", "fig", "" }, new[] {
+				m_preview.GetDataValue(copy, 0, 0), m_preview.GetDataValue(copy, 1, 0),
+				m_preview.GetDataValue(copy, 0, 2), m_preview.GetDataValue(copy, 1, 2) });
+			Assert.Equal(m_preview.ExportStr("items"), m_preview.ExportStr("copy"));
+		}
+
+		[Fact]
+		public void TwoImportsOfOneFileKeepSeparateValues()
+		{
+			string csv = WriteCsv("items.csv", ItemsCsv);
+			Assert.Equal(0, m_preview.Import("first", 2, csv));
+			Assert.Equal(0, m_preview.Import("second", 2, csv));
+			int first = m_preview.GetDataId("first", false);
+			int second = m_preview.GetDataId("second", false);
+			Assert.NotEqual(first, second);
+			// Changing a cell of one name leaves the other import as the file wrote it.
+			m_preview.SetDataValue(first, 1, 1, "7");
+			Assert.Equal("name,qty\napple,3\npear,7\n", m_preview.ExportStr("first"));
+			Assert.Equal(ItemsCsv, m_preview.ExportStr("second"));
+		}
+
+		[Fact]
 		public void DialogsAndPrintingRunOverAForm()
 		{
 			using (Form form = new Form())
